The report rows build their day name from whatever culture the machine runs under. The same time entry therefore reads differently on machines set to other languages. No row offers a ready date, time or month text either, so each report definition must format raw values itself, again in the machine's culture.

An entry that runs past midnight is listed under its start day. A bare logoff time then hides that it ends on the next day.

The rows should be able to render their day, date, time and month texts in a culture the caller chooses. Existing callers must keep today's results.

Today the time entry row fills Day by calling CultureInfo.CurrentCulture.DateTimeFormat.GetDayName on the logon time's day of week. The comment right above that call already says the result depends on the machine's language. Nothing else in the rows is text about dates. Date, Logon and Logoff are handed over as DateTime values. The month row carries Month as a bare int, and the daily row has only its Date. Any report definition that wants "Monday", "3/4/2024", "22:00" or "March" has to format these itself, and it can only use the culture it happens to run under.

The cause is that the rows have no notion of a culture at all. The only culture reference is hard-wired to the current one, in one place. A report made on a server or a client set to another language cannot be pinned to the language its reader expects.

I want each row type that carries a date to accept a culture and render its texts with it. The time entry row gets a date text plus logon and logoff time texts next to the day name. The month row gets a month name. The daily row gets a day name and a date text, matching the time entry row. All these texts come from one small internal helper class, so the three row types format a day name or a date the same way. The helper is internal because the report definitions read row properties, not helpers.

The existing constructors stay, with the same parameters. Each one now chains to a new overload that adds a trailing CultureInfo and passes CultureInfo.CurrentCulture. The report service builds the rows with the four-, five- and two-argument forms. Those calls still bind to the old signatures and still get today's Day text. A null culture in the new overloads also falls back to the current culture, so "no preference" needs no extra branch at the call sites.

I considered adding a settable culture property that callers set after construction, the way PreviousMonthOvertime and CurrentOvertime are filled later. That would leave Day computed in the wrong culture until something re-rendered it. The texts belong to construction, like every other private-set value here. A second option was to make ReportHelper, which report definitions may call, format values for them at render time. But that pushes the choice of culture back into every definition, which is exactly what I want to avoid. A constructor overload keeps the row self-contained.

The midnight case deserves its own rule. The comment on Date says an entry running past midnight is listed under its start day. If LogoffText showed only the short time, such a row would read 22:00 to 01:30 under a single date, and the reader could not tell it ended the next day. So the helper's TimeText takes a reference date, which for both logon and logoff is the logon time. When the time lies on the reference day it renders the short time pattern "t". Otherwise it renders the general short pattern "g", which puts the short date in front. LogonText always uses "t", since its reference is itself. Date and the listing day stay exactly as before.

Take an entry logged on at 2024-03-04 22:00 and off at 2024-03-05 01:30. Today, on a German machine, Day is "Montag". On an English one it is "Monday", and there are no date or time text columns. With the new overload and culture de-DE, Day is "Montag", DateText "04.03.2024", LogonText "22:00" and LogoffText "05.03.2024 01:30". With en-US, the same entry gives "Monday", "3/4/2024", "10:00 PM" and "3/5/2024 1:30 AM", regardless of the machine. An entry from 08:00 to 16:30 on the same day gets plain times in both columns.

The month name needs a bound check. GetMonthName throws ArgumentOutOfRangeException outside 1 to 13, and 13 names no month in the Gregorian calendar. A summary carrying an odd Month would then break the whole report at row construction. The helper returns an empty string unless the month is between 1 and 12. That matches how the month row already turns a missing user, country or district into an empty string instead of failing or giving null. For Month 3 and de-DE the name is "März"; for en-US it is "March"; for Month 0 it is "".

The daily row takes its culture on its own overload rather than reading it off the month row. The month row only keeps the rendered name, not the culture. The caller builds both from the same loop, so passing the same CultureInfo to both is natural. The two-argument form falls back to the current culture, just as the month row's four-argument form does, so the pair stays consistent for existing callers. The daily row's parameter named day does not clash with the new Day property, because the property is assigned through its own name and the parameter is only read.

I keep the Day computation equivalent. It used te.LogonTime.DayOfWeek, and the helper now receives Date, which is te.LogonTime.Date. Both have the same day of week, so under the current culture Day is unchanged to the character. The comment that warned about the current culture becomes false once a culture can be passed. I rewrite it, and I extend the constructor summaries to say which culture the texts use.

Nothing else moves. The numeric values, WorkTimeText through the viewing system, the estimated work time rule, the user, project and country fallbacks, and the later-filled previous-month and CurrentOvertime properties stay as they are. The new properties are additions only, so report definitions that bind to existing fields by name keep working. Definitions that want the new columns have to reference them, which is probably a separate step in the report files.

Tests should pin several things. The old constructors give the same Day as GetDayName under the current culture. The overloads with de-DE and en-US give the texts from the example above. A null culture behaves like the current culture. LogoffText switches to the "g" form only when logoff falls on a different date than logon. MonthName is empty for Month 0 and 13 and correct for 1 and 12. The daily row's Day and DateText follow the culture it is given. Passing the chosen culture through in the report service is the obvious follow-up, but it probably belongs with whatever setting decides the report language.

@@ -20,22 +20,68 @@
     }
 
     /// <summary>
+    /// Renders the day, date, time and month texts of the report rows in one culture.
+    /// </summary>
+    internal static class ReportFormat
+    {
+        public static string DayName(DateTime date, CultureInfo culture)
+        {
+            return culture.DateTimeFormat.GetDayName(date.DayOfWeek);
+        }
+
+        public static string DateText(DateTime date, CultureInfo culture)
+        {
+            return date.ToString("d", culture);
+        }
+
+        /// <summary>
+        /// The short time alone when time lies on the day of reference; otherwise the short date
+        /// comes first, so an entry running past midnight shows on which day it ends.
+        /// </summary>
+        public static string TimeText(DateTime time, DateTime reference, CultureInfo culture)
+        {
+            return time.Date == reference.Date ? time.ToString("t", culture) : time.ToString("g", culture);
+        }
+
+        /// <summary>
+        /// An empty string for a month outside 1 to 12, where GetMonthName would throw or name no
+        /// month.
+        /// </summary>
+        public static string MonthName(int month, CultureInfo culture)
+        {
+            return month >= 1 && month <= 12 ? culture.DateTimeFormat.GetMonthName(month) : "";
+        }
+    }
+
+    /// <summary>
     /// A row of the data set "TimeEntries".
     /// </summary>
     public class ReportTimeEntry
     {
         /// <summary>
         /// user, project and workday may be null: the names then fall back to the copies stored on
-        /// the entry, and the estimated work time becomes 0.
+        /// the entry, and the estimated work time becomes 0. The day, date and time texts are
+        /// rendered in the current culture.
         /// </summary>
         public ReportTimeEntry(ITimeEntry te, IUser user, IProject project, IWorkday workday, ViewingSystem viewingSystem)
-        {
+            : this(te, user, project, workday, viewingSystem, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the day, date and time texts are rendered in the given culture, so the
+        /// same entry reads the same on every machine. A null culture means the current culture.
+        /// </summary>
+        public ReportTimeEntry(ITimeEntry te, IUser user, IProject project, IWorkday workday, ViewingSystem viewingSystem,
+            CultureInfo culture)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
             // Only the logon date counts, so an entry running past midnight is listed under its
             // start day.
             Date = te.LogonTime.Date;
-            // The day name comes from the current culture, so the same entry reads differently on
-            // machines set to other languages.
-            Day = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(te.LogonTime.DayOfWeek);
+            DateText = ReportFormat.DateText(Date, culture);
+            // The day name comes from the given culture, not from the machine's language.
+            Day = ReportFormat.DayName(Date, culture);
             UserName = user != null ? user.SaveAsName : te.LogonName;
             ProjectName = project != null ? project.ProjectName : te.ProjectName;
             Usage = te.Usage.ToString();
@@ -43,6 +89,10 @@
             IsPaid = te.IsPaid;
             Logon = te.LogonTime;
             Logoff = te.LogoffTime;
+            // Both times are measured against the logon day, so a logoff after midnight carries
+            // its date.
+            LogonText = ReportFormat.TimeText(Logon, Logon, culture);
+            LogoffText = ReportFormat.TimeText(Logoff, Logon, culture);
             // The values ending in 100 are copied as they are; only WorkTimeText renders one
             // through the viewing system.
             WorkTime = te.WorkTime100;
@@ -58,6 +108,7 @@
 
         public DateTime Date { get; private set; }
         public string Day { get; private set; }
+        public string DateText { get; private set; }
         public string UserName { get; private set; }
         public string ProjectName { get; private set; }
         public string Usage { get; private set; }
@@ -65,6 +116,8 @@
         public bool IsPaid { get; private set; }
         public DateTime Logon { get; private set; }
         public DateTime Logoff { get; private set; }
+        public string LogonText { get; private set; }
+        public string LogoffText { get; private set; }
         public double WorkTime { get; private set; }
         public double BreakTime { get; private set; }
         public double DrivingTime { get; private set; }
@@ -80,13 +133,27 @@
     /// </summary>
     public class ReportSummary
     {
+        /// <summary>
+        /// The month name is rendered in the current culture.
+        /// </summary>
         public ReportSummary(ISummary summary, IUser user, ICountry country, IDistrict district)
-        {
+            : this(summary, user, country, district, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// The month name is rendered in the given culture; a null culture means the current
+        /// culture.
+        /// </summary>
+        public ReportSummary(ISummary summary, IUser user, ICountry country, IDistrict district, CultureInfo culture)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
             UserId = summary.UserId;
             // A missing user, country or district gives an empty string rather than null.
             UserName = user != null ? user.SaveAsName : "";
             Month = summary.Month;
             Year = summary.Year;
+            MonthName = ReportFormat.MonthName(Month, culture);
             Country = country != null ? country.Name : "";
             District = district != null ? district.Name : "";
             EstimatedWorktime = summary.EstimatedWorktime;
@@ -103,6 +170,7 @@
         public string UserName { get; private set; }
         public int Month { get; private set; }
         public int Year { get; private set; }
+        public string MonthName { get; private set; }
         public string Country { get; private set; }
         public string District { get; private set; }
         public double EstimatedWorktime { get; private set; }
@@ -129,12 +197,24 @@
     {
         /// <summary>
         /// Only the user name comes from the month row; every day value comes from the daily
-        /// summary.
+        /// summary. The day name and date text are rendered in the current culture.
         /// </summary>
         public ReportDailySummary(ReportSummary month, IDailyBasedSummary day)
-        {
+            : this(month, day, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// As above, but the day name and date text are rendered in the given culture; a null
+        /// culture means the current culture.
+        /// </summary>
+        public ReportDailySummary(ReportSummary month, IDailyBasedSummary day, CultureInfo culture)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
             UserName = month.UserName;
             Date = day.Date;
+            Day = ReportFormat.DayName(Date, culture);
+            DateText = ReportFormat.DateText(Date, culture);
             EstimatedWorktime = day.EstimatedWorktime;
             Worktime = day.Worktime;
             Leave = day.Leave;
@@ -144,6 +224,8 @@
 
         public string UserName { get; private set; }
         public DateTime Date { get; private set; }
+        public string Day { get; private set; }
+        public string DateText { get; private set; }
         public double EstimatedWorktime { get; private set; }
         public double Worktime { get; private set; }
         public double Leave { get; private set; }
